When a script fails to compile, the error list kept for it has the same order as the incoming diagnostics. An error near the end of the script can come before the one at the top that probably caused it, and an error delivered twice is kept twice.

The kept errors should follow the script from top to bottom, with each source's errors together. Errors without a source position should come first, since they concern the whole script. An identical error at the same place should be kept once. Warnings stay out, and the errors/no errors outcome must not change.

MixedDependentOSMetadataServicePackMinor takes the diagnostics in i, lets only those with severity Error through the Where call, and stores the result in d with a plain ToList. It then derives the next number from d.Count: 269 when there is at least one error, 268 when there is none. The selection itself is right. What is missing is any thought about how the selected errors stand relative to each other.

Where and ToList both preserve the order of their input, so d is exactly as well or as badly ordered as i. A C# compiler has no duty to hand out diagnostics from top to bottom: syntax errors, declaration errors and errors inside method bodies come from different phases. A list taken over as it arrives can therefore jump back and forth through the script.

That matters because one early mistake often drags later ones behind it. Somebody fixing a script wants the first mistake first. The list in d is probably turned into a message for the user further on, which I should confirm, but an ordered list is the better input for any such consumer.

Repeats are the second half of the problem. If a caller joins diagnostics from two steps, the same error can arrive twice with the same identifier, the same place and the same text. Nothing in the present lines notices that, so both copies land in d and the count overstates the number of mistakes.

Take one source with five diagnostics arriving in this order: a warning, CS0103 at offset 40, CS1002 at offset 12, the same CS0103 at offset 40 again, and CS0006 with no source position. Today the warning goes and d holds CS0103, CS1002, CS0103, CS0006. The count is 4 and the computed number is 269. With the new behaviour d holds CS0006, CS1002, CS0103. The count is 3 and the number is still 269.

I do the work at the point where d is filled and not where it is read. This is the one spot where the filtered errors become a fixed list, so every reader of d gets the same order. Sorting at the point of display would have to be repeated for each display, and a count taken from d could then disagree with what is shown.

The sort key needs some care with more than one source. Sorting by offset alone would mix errors from two syntax trees, because offset 5 in one has nothing to do with offset 10 in the other. Sorting by file path looks tempting, but trees built from text in memory can all have an empty path and would be mixed again. So I rank each tree by the first error that mentions it and sort by that rank before the offset. With errors arriving as tree A at 50, tree B at 5 and tree A at 10, the result is A at 10, A at 50, B at 5.

Errors that belong to no tree need a defined place too. I give them rank -1, which puts them ahead of every tree, since ranks for trees start at 0. A missing reference is the typical case, and it tends to explain many of the errors that follow. Among themselves they all get the start value 0 and so keep their order of arrival. An offset that refers to some non-source file would say nothing about the script.

LINQ's OrderBy and ThenBy are stable, and I rely on that. Two different errors that start at the same offset stay in the order in which the compiler gives them. List.Sort would not promise this, so the same script could show such a pair in either order. I see no reason to invent a further tie-break on the identifier, because it would carry no meaning for the reader.

For repeats I compare the location, the identifier and the message together. Location compares by value in Roslyn, so two separate objects for the same span in the same tree count as equal. The identifier alone would be too coarse: the same undefined name used on two lines is two mistakes, and both have to stay. Two errors with the same span but different texts also stay. The first copy is the one that survives.

The decision on whether errors exist cannot shift. Removing repeats always leaves at least one copy of each error, so a non-empty selection stays non-empty and an empty one stays empty. The test on d.Count therefore gives the same 269 or 268 as before. What callers do notice is the order of d, and a smaller count when repeats come in. The signature stays as it is.

Failure behaviour stays the same as well. Where is still the first thing to receive i, so a null sequence fails there with ArgumentNullException before anything is sorted. The filter still runs once, since the repeat check is the only place that walks k, and everything after it works on lists. Because d is assigned only after the whole result exists, an exception during enumeration leaves the caller's d alone, just as the present ToList does.

I split the work into small static functions that take errors and return a value, with no share in the a, b and c bookkeeping. That sets them apart from the other helpers, so the comment at the top of the file has to say so, and its phrase about filtering diagnostics needs to mention sorting too. The summary of MixedDependentOSMetadataServicePackMinor has to state the new order and the dropped repeats. Since the class is partial, I pick specific names to keep clear of members in its other parts.

A test should feed in errors out of order and check the exact sequence, including one without a source position and a pair sharing an offset. It should cover two trees with empty paths, to show that their errors are not mixed. It should pass an error twice and expect one entry, then pass the same identifier at two offsets and expect two. Finally it should check that warnings alone still give an empty list with 268, and that a repeated single error gives one entry with 269.

@@ -1,13 +1,15 @@
 /*
  * These are static helpers of CodeIDECSharpComponent that take the component instance and a block
  * of ref locals. Each one does a single small step, such as normalizing paths, loading an XML
- * file, trimming input parameters, filtering compiler diagnostics or reading a preview clipping
+ * file, trimming input parameters, filtering and sorting errors or reading a preview clipping
  * box. Each then writes a chosen integer to a, and a few write to b or c instead. Most conditions
  * are turned into a number with the pattern (condition ? 1 : 0) * k + base, so each such helper
  * yields one of exactly two values. Several helpers share component fields.
  * SparselyPopulatedArraySecurityContext is cleared in CompleteDeserializationIsOptional and read
  * in SetSymAttributeSend. RecordThrowExceptionIfDisposedCancellationTokenSource is read both by
  * RuntimeFeatureNumberGroupSeparator and by EventLogClassicTraceGuidQueryProcess.
+ * The functions that sort compile errors are the exception to all this. They take only the errors
+ * they work on, return their result and write to none of a, b or c.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +313,9 @@
         }
 
         /// <summary>
-        /// Keeps only the diagnostics with severity Error, stores them in d, and reports through a
-        /// whether any were found. The method always returns null.
+        /// Keeps only the diagnostics with severity Error, stores them in d without repeats and in
+        /// source order, and reports through a whether any were found. The method always returns
+        /// null.
         /// </summary>
         private static string MixedDependentOSMetadataServicePackMinor(ref int a, ref int b, ref int c, ref List<Microsoft.CodeAnalysis.Diagnostic> d, ref object e, ref string f, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler g, System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> i)
         {
@@ -321,15 +324,93 @@
             var k = i
                 .Where(static diagnostic => diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error);
 
-            // ToList runs the deferred filter once and fixes the result. This lets d be counted
-            // and enumerated later without filtering i again.
-            d = k.ToList();
+            // Sorting runs the deferred filter once and fixes the result. This lets d be counted
+            // and enumerated later without filtering i again. One copy of every repeated error
+            // stays, so d is empty only if i holds no error at all.
+            d = SortErrorsBySourcePosition(k);
             // For example, one error among five diagnostics gives d.Count = 1 and a = 269. No
             // errors gives an empty d and a = 268.
             int l = (d.Count != 0 ? 1 : 0) * 1 + 268;
             a = l;
             string m = default;
             return m;
+        }
+
+        /// <summary>
+        /// Returns the given compile errors without repeats, in the order in which they stand in
+        /// the source. Errors without a source position come first, because they concern the whole
+        /// script, for example a reference that cannot be found.
+        /// </summary>
+        private static List<Microsoft.CodeAnalysis.Diagnostic> SortErrorsBySourcePosition(System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> errors)
+        {
+            List<Microsoft.CodeAnalysis.Diagnostic> distinct = DropRepeatedErrors(errors);
+            Dictionary<Microsoft.CodeAnalysis.SyntaxTree, int> treeRanks = RankTreesByFirstError(distinct);
+
+            // OrderBy and ThenBy are stable, so errors that start at the same position keep the
+            // order in which the compiler reported them.
+            return distinct
+                .OrderBy(error => GetErrorTreeRank(error, treeRanks))
+                .ThenBy(static error => GetErrorSourceStart(error))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the errors into a new list and leaves out each one that has the same location,
+        /// identifier and message as an earlier one.
+        /// </summary>
+        private static List<Microsoft.CodeAnalysis.Diagnostic> DropRepeatedErrors(System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> errors)
+        {
+            // Location compares by value, so two objects for the same span of the same tree match.
+            var seen = new HashSet<(Microsoft.CodeAnalysis.Location Location, string Id, string Message)>();
+            var distinct = new List<Microsoft.CodeAnalysis.Diagnostic>();
+            foreach (Microsoft.CodeAnalysis.Diagnostic error in errors)
+            {
+                if (seen.Add((error.Location, error.Id, error.GetMessage())))
+                {
+                    distinct.Add(error);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Numbers the syntax trees from 0 in the order in which the errors first mention them.
+        /// </summary>
+        private static Dictionary<Microsoft.CodeAnalysis.SyntaxTree, int> RankTreesByFirstError(List<Microsoft.CodeAnalysis.Diagnostic> errors)
+        {
+            // The tree itself is the key and not its file path, because several trees parsed from
+            // memory can all have an empty path.
+            var ranks = new Dictionary<Microsoft.CodeAnalysis.SyntaxTree, int>();
+            foreach (Microsoft.CodeAnalysis.Diagnostic error in errors)
+            {
+                Microsoft.CodeAnalysis.SyntaxTree tree = error.Location.SourceTree;
+                if (tree != null && !ranks.ContainsKey(tree))
+                {
+                    ranks.Add(tree, ranks.Count);
+                }
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the rank of the tree that holds the error, or -1 for an error that lies in no
+        /// tree, which places it before all others.
+        /// </summary>
+        private static int GetErrorTreeRank(Microsoft.CodeAnalysis.Diagnostic error, Dictionary<Microsoft.CodeAnalysis.SyntaxTree, int> treeRanks)
+        {
+            Microsoft.CodeAnalysis.SyntaxTree tree = error.Location.SourceTree;
+            return tree == null ? -1 : treeRanks[tree];
+        }
+
+        /// <summary>
+        /// Returns the offset at which the error starts in its tree. Errors that lie in no tree all
+        /// get 0, so they keep the order in which they were reported.
+        /// </summary>
+        private static int GetErrorSourceStart(Microsoft.CodeAnalysis.Diagnostic error)
+        {
+            return error.Location.SourceTree == null ? 0 : error.Location.SourceSpan.Start;
         }
 
         /// <summary>
